When the FMI 3 bus module is generated, the variable sections of its header and source are padded with empty statements and wrapped for C linkage even when nothing was placed in them. A code view with no user-data or terminal-handle array leaves the source with a wrapper around no definitions. If there are no bus-access request variables either, the header has the same problem. Please leave a variable section alone, with neither padding nor wrapper, when it holds nothing, and judge the header and the source separately. Output for sections with content, and for the bus-access function, must stay exactly as it is.

OnFileSaving fills the module in one long sequence: includes, the two optional arrays, the request model variables, the bus-access function, and then the padding and the C linkage wrapping. The last step is where the problem sits. It adds an empty statement to PostStatements, calls SurroundWithExternCExpression and adds an empty statement to PreStatements, first for the header's VariableDeclarations and then for the source's VariableDefinitions. No condition guards any of those six calls.

The earlier steps, however, do not guarantee any content. UserDataArray and TerminalHandleArray are each added only when they are not null, and the model variables come from a foreach that may run zero times. So the code already accepts that a variable section can end up empty, but the closing step ignores it. The generated file then probably contains a linkage block with nothing between its braces, plus two stray empty statements. That is most likely harmless to a compiler, but it is noise in a file that people read when they debug a bus setup.

The two files also differ in what they receive. An array puts a declaration in the header and a definition in the source. A request model variable puts a declaration in the header only, as the comment above the loop says. A single flag for both files would therefore be wrong, because the header can hold declarations while the source holds no definitions.

Take a code view where both arrays are null and there is one request variable. Today the header gets that one declaration, with padding and wrapper, which is right. The source gets no definition, yet its VariableDefinitions section still receives two empty statements and the wrapper. With the new code, hasArrays is false and hasModelVariables is true, so the header is handled as before and the source variable section is not touched.

If that code view has no request variable either, both flags are false and neither variable section is padded or wrapped. If instead only UserDataArray is set, hasArrays is true, so both sections get the same calls in the same order as today. The change is therefore limited to sections that this class leaves empty.

To know what was added, I split the sequence into steps and let the two steps that can add nothing report back. AddOptionalArrays returns true once either array has been placed, and AddModelVariableDeclarations returns true once the loop has run at least once. OnFileSaving then reads as a short list of steps, and the rule for each file is stated in one call: the header counts arrays or model variables, the source counts arrays only.

I considered asking the sections themselves whether they are empty. That would be shorter, but nothing in these lines shows that the section collections expose a count, and I would rather not lean on a member I have not checked. The same goes for the list of request variables, which this code only enumerates, so setting a flag inside the loop is the safest way to detect content. Repeating the two null checks in the closing step would also work, but the conditions would then live in two places and could drift apart when a third optional array is added.

The flags are only as good as the assumption that this class is the sole writer of those sections. If the base class or a derived class puts variables there before OnFileSaving runs, they would now miss the wrapper when the code view supplies nothing. I think that is unlikely, since the sections are filled and closed within this one override, but it still has to be checked in the base class.

The order of the calls matters and I keep it. Includes come first, then arrays, model variables and the function, and only then the surrounding. Both add steps must run before the closing decision, so I store their results in locals instead of calling them inside the condition. With a direct `||` between the two calls, a present array would short-circuit the expression and the model variables would never be declared.

The function sections need no such condition. The bus-access function is added to both files without a null check, so those sections always hold something, and they are still surrounded after the variable sections and without the extra padding. The constructor keeps its signature, so the generator, which creates this unit with itself and the code view, needs no change. The description at the top of the file says that every variable section is padded and surrounded, which stops being true, so I reword it.

Tests should pin down four code views: no arrays and no request variables, request variables only, one array only, and arrays together with request variables. The first should leave both variable sections without padding or wrapper, and the second should do so for the source alone. The last two should produce the same text as today. Testing each array on its own is worthwhile, because each one sets the flag in its own branch. All cases should also check that the function's declaration and definition are still wrapped.

@@ -3,9 +3,9 @@
  * application-frame code view, just before the module is saved. OnFileSaving adds fixed includes
  * to the header. It then places header declarations and source definitions for the optional
  * user-data and terminal-handle arrays, header-only declarations for each bus-access request model
- * variable, and the bus-access function's declaration and definition. Finally it pads the sections
- * with empty statements and passes each variable and function section to
- * SurroundWithExternCExpression.
+ * variable, and the bus-access function's declaration and definition. Finally it passes both
+ * function sections to SurroundWithExternCExpression; a variable section is padded with empty
+ * statements and passed on as well, but only when something was placed in it.
  */
 using torneTec.Common.CCodeDom.CCodeMembers;
 using torneTec.Veos.Libraries.BuilderCore;
@@ -44,10 +44,30 @@
 
         protected override void OnFileSaving()
         {
-            // add default includes
+            AddDefaultIncludes();
+
+            // Arrays reach both files, model variables only the header, so the header can hold
+            // variables while the source holds none.
+            bool hasArrays = AddOptionalArrays();
+            bool hasModelVariables = AddModelVariableDeclarations();
+            AddBusAccessFunction();
+
+            SurroundSections(hasArrays || hasModelVariables, hasArrays);
+        }
+
+        void AddDefaultIncludes()
+        {
             GeneratedCodeFile.HeaderFile.Includes.Add(new CCodeIncludeStatement(VeosIncludeFileName));
             GeneratedCodeFile.HeaderFile.Includes.Add(new CCodeIncludeStatement(FmiAppFrmPlatformDefIncludeFileName));
             GeneratedCodeFile.HeaderFile.Includes.Add(new CCodeIncludeStatement(FmiAppFrmTypesIncludeFileName));
+        }
+
+        /// <summary>
+        /// Adds the arrays the code view supplies to both files; returns whether there was any.
+        /// </summary>
+        bool AddOptionalArrays()
+        {
+            bool added = false;
 
             // The array is optional; when it is null, neither its header declaration nor its
             // source definition is emitted, so the two files stay matched.
@@ -55,21 +75,39 @@
             {
                 GeneratedCodeFile.HeaderFile.VariableDeclarations.Add(codeView.BusAccessRequests.UserDataArray.CodeElement.Declaration);
                 GeneratedCodeFile.SourceFile.VariableDefinitions.Add(codeView.BusAccessRequests.UserDataArray.CodeElement);
+                added = true;
             }
 
             if (codeView.BusAccessRequests.TerminalHandleArray != null)
             {
                 GeneratedCodeFile.HeaderFile.VariableDeclarations.Add(codeView.BusAccessRequests.TerminalHandleArray.CodeElement.Declaration);
                 GeneratedCodeFile.SourceFile.VariableDefinitions.Add(codeView.BusAccessRequests.TerminalHandleArray.CodeElement);
+                added = true;
             }
+
+            return added;
+        }
+
+        /// <summary>
+        /// Declares the request model variables; returns whether there was any.
+        /// </summary>
+        bool AddModelVariableDeclarations()
+        {
+            bool added = false;
 
             // Model variables get a header declaration only; no source definition is added for
             // them here.
             foreach(var request in codeView.BusAccessRequests.BusAccessRequestModelVariables)
             {
                 GeneratedCodeFile.HeaderFile.VariableDeclarations.Add(request);
+                added = true;
             }
 
+            return added;
+        }
+
+        void AddBusAccessFunction()
+        {
             // Unlike the arrays, the function element is not null-checked, so the code view must
             // always supply it.
             GeneratedCodeFile.HeaderFile.FunctionDeclarations.Add(codeView.BusAccessRequests.CodeElement.Declaration);
@@ -78,16 +116,28 @@
             // An empty statement follows the function in both files as a separator.
             GeneratedCodeFile.HeaderFile.FunctionDeclarations.AddNewEmptyStatement();
             GeneratedCodeFile.SourceFile.FunctionDefinitions.AddNewEmptyStatement();
+        }
 
+        /// <summary>
+        /// Surrounds the function sections and those variable sections that hold something.
+        /// </summary>
+        void SurroundSections(bool hasHeaderVariables, bool hasSourceVariables)
+        {
             // Empty statements go into PostStatements before the SurroundWithExternCExpression
             // call and into PreStatements after it; the source definitions repeat this same order.
-            GeneratedCodeFile.HeaderFile.VariableDeclarations.PostStatements.AddNewEmptyStatement();
-            GeneratedCodeFile.HeaderFile.VariableDeclarations.SurroundWithExternCExpression();
-            GeneratedCodeFile.HeaderFile.VariableDeclarations.PreStatements.AddNewEmptyStatement();
+            if (hasHeaderVariables)
+            {
+                GeneratedCodeFile.HeaderFile.VariableDeclarations.PostStatements.AddNewEmptyStatement();
+                GeneratedCodeFile.HeaderFile.VariableDeclarations.SurroundWithExternCExpression();
+                GeneratedCodeFile.HeaderFile.VariableDeclarations.PreStatements.AddNewEmptyStatement();
+            }
 
-            GeneratedCodeFile.SourceFile.VariableDefinitions.PostStatements.AddNewEmptyStatement();
-            GeneratedCodeFile.SourceFile.VariableDefinitions.SurroundWithExternCExpression();
-            GeneratedCodeFile.SourceFile.VariableDefinitions.PreStatements.AddNewEmptyStatement();
+            if (hasSourceVariables)
+            {
+                GeneratedCodeFile.SourceFile.VariableDefinitions.PostStatements.AddNewEmptyStatement();
+                GeneratedCodeFile.SourceFile.VariableDefinitions.SurroundWithExternCExpression();
+                GeneratedCodeFile.SourceFile.VariableDefinitions.PreStatements.AddNewEmptyStatement();
+            }
 
             // The function sections are passed to SurroundWithExternCExpression without the extra
             // empty-statement padding.
